Tapping the wheel nuts only works on a touch device. In the editor or on a desktop build, Input.touchCount stays at zero, so the nut phase can't be played or tested there. The hit areas are built once at start-up and are never refreshed, so they stop matching the nuts after a resize. And where two nut areas overlap, a single tap counts both nuts, which ends the wheel early.

The nut phase should take touches and mouse clicks alike. Each press should count at most one nut, and the hit areas should follow the current screen size.

The nut phase lives inside Update. When touchActive is set and wheelCompletion is below 5, the code reads Input.touchCount and loops over the touches. For every touch in the Began phase it runs five near-identical blocks, one for each of nutton1 to nutton5. Each block fires fwAnimation.onSwitch and rwAnimation.onSwitch. If the matching nutNINT flag is still 0, the block sets the flag, records nutIndex, plays the wrench clip, calls CheckCompletion and may vibrate. That is over a hundred lines repeating one idea five times.

The first weakness is the input source. Presses arrive only through Input.GetTouch. In the editor, and on any desktop build, the touch count is zero, so nothing inside the loop ever runs. The tire appears, the nuts appear, and the wheel can never be completed. For a component whose job is the testing interface of this gameplay, that makes it unusable away from a device.

The second weakness is stated in the code itself. The comment inside the first block says overlapping rects let one touch count two nuts. The blocks are independent ifs, so a touch point inside two rects runs both blocks, and both flags get set. For example, at a width of 960 each rect is 80 px square. Suppose nut 0 sits at (400, 300) and nut 1 at (460, 300). Then nutton1 spans x 360 to 440 and nutton2 spans x 420 to 500. Today a touch at (425, 300) sets nut1INT and nut2INT, and CheckCompletion jumps wheelCompletion by two. The player gets two wrench sounds from one finger, and nutIndex ends up at 1 even though the finger was clearly aimed at nut 0.

The third weakness is that the rects are computed once. setScreen runs from Awake, and the nutton fields are never rebuilt. If the screen size changes afterwards, the rects describe where the nuts used to be. Resizing the game view in the editor does this, and it matters as soon as a mouse can be used there. setScreen also picks the camera's orthographic size from Screen.width, so rebuilding through it keeps both in step.

I keep every public field as it is. nut1INT to nut5INT, nutton1 to nutton5, nutIndex, count, i and touch stay public and keep their meaning. The class is serialized, and other scripts reach into it: CarAnimation reads soundVol, and a level setup script assigns the whole instance, so other code probably reads the nut flags as well. An obvious alternative is to replace the five int fields and five Rect fields with arrays. That would break those readers and the saved inspector values. Instead I add small index-based accessors, GetNutton, GetNutFlag and SetNutFlag, which switch on 0 to 4 and map to the existing fields. ClearNutFlags zeroes all five. CheckCompletion can stay as it is, because it still sums the same five fields.

The press handling becomes one routine, HandleNutPress. It takes a screen point with a bottom-left origin. FindNutAt walks the five rects and returns the index of the containing rect whose centre is nearest the point, or -1 if none contains it. I compute the centre from x, y, width and height rather than relying on Rect.center, to stay with what the file already uses. I compare squared distances, since only the ordering matters. On a tie the strict less-than keeps the lower index, which is deterministic.

If a nut is found, both animation switches fire, just as every block does today, even on a repeat press. The flag counting, nutIndex, wrench clip, CheckCompletion and vibration happen only when that nut's flag is still 0. With the example above, a touch at (425, 300) is 25 px from nut 0's centre and 35 px from nut 1's. Only nut1INT is set, nutIndex becomes 0, and wheelCompletion rises by one.

I chose the nearest containing centre even when that nut is already counted. Someone could argue that a press in an overlap should fall through to the uncounted neighbour. But that would make the result depend on press history rather than on where the finger lands, and the player aims at centres. Repeating a press on a counted nut still fires the switches and counts nothing, which matches today's repeat-press behaviour.

The touch loop keeps its shape. count is read from Input.touchCount, each touch is fetched with Input.GetTouch, and only Began counts, so holding a finger still registers once. Two fingers on two different nuts in the same frame still count two nuts, because each touch is resolved separately. The overlap fix applies per press, not per frame.

Mouse input is read after the loop, and only when count is zero. Unity can simulate mouse clicks from touches on devices. On the frame a touch begins, GetMouseButtonDown(0) can be true at the same moment. Skipping the mouse whenever a touch exists keeps one tap from being counted twice. A left click with no touches goes through HandleNutPress with Input.mousePosition. Like Touch.position, that position measures from the bottom-left, so the same rects serve both. The GetNutRect summary currently says the rects are for hit-testing touches, so I reword it to include clicks.

For resizes, setScreen now records Screen.width and Screen.height in two private fields after building the rects. The nut-phase branch compares the live size with them before hit-testing and calls setScreen again if either differs. The check sits inside the wheelCompletion below 5 branch, so it costs nothing outside the nut phase. It never runs while paused, because all of Update's nut handling sits under the RestartButton.paused test.

The two places that zero the five flags become ClearNutFlags calls. The first is Update's hidden-tire branch, which clears them every frame. The second is resetWheel, which clears them before Factors.wheelUP. Their behaviour does not change, but the reset now goes through the same index mapping as the press handling. That way a future change to the mapping cannot leave one of them out. The comment above the Update clear stays true, and I drop the overlap remark, since it no longer holds.

Nothing changes for a single touch inside exactly one rect. The same switches, flag, nutIndex, sound, completion count and vibration happen in the same order. The wheelCompletion of 5 branch, resetWheel's guard and the nut rendering are untouched. One detail remains: a press can complete the wheel mid-loop, and later touches in that frame find every flag already set. They only fire the switches, exactly as now.

A test should pin down a few cases. First, a press inside one rect counts that nut once, and a second press on it counts nothing but still sets onSwitch. Second, a press in the overlap of two rects counts only the nearer one, with the lower index winning an exact tie. Third, with touchCount at zero, a mouse-down inside a rect counts that nut, and with a touch present, the mouse is ignored. Fourth, after Screen.width changes, the rects match GetNutRect for the new width. Finally, five distinct presses bring wheelCompletion to 5, and the next Update runs resetWheel, which leaves all five flags at 0.

@@ -62,6 +62,11 @@
 	
 	public bool touchActive;
 	
+	// Screen size the nut rects were last built for.
+	private int rectScreenWidth;
+	
+	private int rectScreenHeight;
+	
 	public bool nut1;
 	
 	public bool nut2;
@@ -190,12 +195,16 @@
 		nutton4 = GetNutRect(nuts[3].transform.position, Screen.width/12);
 		nutton5 = GetNutRect(nuts[4].transform.position, Screen.width/12);
 		
+		// Remember the size the rects were built for, so Update can rebuild them after a resize.
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		
 	}
 	
 	/// <summary>
-	/// WorldToScreenPoint and Touch.position both measure from the bottom-left, so these rects are
-	/// for hit-testing touches, not for GUI drawing. The rect is centred on the nut; nutWidth/2 is
-	/// integer division.
+	/// WorldToScreenPoint, Touch.position and Input.mousePosition all measure from the bottom-left,
+	/// so these rects are for hit-testing touches and clicks, not for GUI drawing. The rect is
+	/// centred on the nut; nutWidth/2 is integer division.
 	/// </summary>
 	public virtual Rect GetNutRect(Vector3 nutWorldCoord, int nutWidth){
 		
@@ -303,11 +312,7 @@
 				
 				// With the tire hidden, the nut flags are cleared every frame, so taps made before
 				// the tire shows never count.
-				nut1INT = 0;
-				nut2INT = 0;
-				nut3INT = 0;
-				nut4INT = 0;
-				nut5INT = 0;
+				ClearNutFlags();
 				
 				nuts[0].renderer.enabled = false;
 				nuts[1].renderer.enabled = false;
@@ -366,123 +371,32 @@
 			{
 				if (wheelCompletion < 5)
 				{
+					// Rebuild the nut rects if the screen size changed since they were made.
+					if (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight)
+					{
+						setScreen();
+					}
+					
+					// Only the Began phase counts, so holding a finger on a nut registers
+					// once. Each touch is resolved to at most one nut.
 					count = Input.touchCount;
 					for (i = 0; i < count; i++)
 					{
-					
-				
-						// Only the Began phase counts, so holding a finger on a nut registers
-						// once.
 						touch = Input.GetTouch (i);
 					
 						//Was there a touch this frame? 
 						if (touch.phase == TouchPhase.Began)
 						{
-							//**Only touches within the nut areas will be checked for tire interaction
-							if (nutton1.Contains(touch.position))
-							{
-							
-								fwAnimation.onSwitch = true;
-								rwAnimation.onSwitch = true;
-							
-								// Each nut counts once per wheel, though the animation switches
-								// fire on repeat taps. Overlapping rects let one touch count two
-								// nuts.
-								if (nut1INT == 0)
-								{
-									nut1INT = 1;
-									nutIndex = 0;
-									wheelObject.audio.PlayOneShot(wrench);
-									CheckCompletion();
-									
-									if (canVib)
-									{
-										Handheld.Vibrate();
-									}
-									
-								}
-							}
-			
-							if (nutton2.Contains(touch.position))
-							{
-							
-								fwAnimation.onSwitch = true;
-								rwAnimation.onSwitch = true;
-							
-								if (nut2INT == 0)
-								{
-									nut2INT = 1;
-									nutIndex = 1;
-									wheelObject.audio.PlayOneShot(wrench);
-									CheckCompletion();
-									
-									if (canVib)
-									{
-										Handheld.Vibrate();
-									}
-								}
-							}
-			
-							if (nutton3.Contains(touch.position))
-							{
-			
-								fwAnimation.onSwitch = true;
-								rwAnimation.onSwitch = true;
-							
-								if (nut3INT == 0)
-								{
-									nut3INT = 1;
-									nutIndex = 2;
-									wheelObject.audio.PlayOneShot(wrench);
-									CheckCompletion();
-									
-									if (canVib)
-									{
-										Handheld.Vibrate();
-									}
-								}
-							}
-			
-							if (nutton4.Contains(touch.position))
-							{
-			
-								fwAnimation.onSwitch = true;
-								rwAnimation.onSwitch = true;
-							
-								if (nut4INT == 0)
-								{
-									nut4INT = 1;
-									nutIndex = 3;
-									wheelObject.audio.PlayOneShot(wrench);
-									CheckCompletion();
-									
-									if (canVib)
-									{
-										Handheld.Vibrate();
-									}
-								}
-							}
-			
-							if (nutton5.Contains(touch.position))
-							{
-							
-								fwAnimation.onSwitch = true;
-								rwAnimation.onSwitch = true;
-							
-								if (nut5INT == 0)
-								{
-									nut5INT = 1;
-									nutIndex = 4;
-									wheelObject.audio.PlayOneShot(wrench);
-									CheckCompletion();
-									
-									if (canVib)
-									{
-										Handheld.Vibrate();
-									}
-								}
-							}
+							HandleNutPress(touch.position);
 						}
+					}
+					
+					// With no touches this frame, a left click is taken as one press, so the nut
+					// phase can be played with a mouse. Frames with touches skip the mouse, so a
+					// device that turns touches into clicks does not count one tap twice.
+					if (count == 0 && Input.GetMouseButtonDown(0))
+					{
+						HandleNutPress(Input.mousePosition);
 					}
 				}
 				else
@@ -509,6 +423,114 @@
 		wheelCompletion = nut1INT + nut2INT + nut3INT + nut4INT + nut5INT;
 	}
 	
+	/// <summary>
+	/// One press at a screen point (bottom-left origin). Of the nut rects holding the point, only
+	/// the one whose centre is nearest is used, so a press where rects overlap counts a single nut.
+	/// The animation switches fire on any press inside a nut rect, repeat presses included; each
+	/// nut counts once per wheel.
+	/// </summary>
+	public virtual void HandleNutPress(Vector2 pressPos)
+	{
+		int hitNut = FindNutAt(pressPos);
+		
+		//**Only presses within the nut areas are checked for tire interaction
+		if (hitNut < 0)
+		{
+			return;
+		}
+		
+		fwAnimation.onSwitch = true;
+		rwAnimation.onSwitch = true;
+		
+		if (GetNutFlag(hitNut) == 0)
+		{
+			SetNutFlag(hitNut, 1);
+			nutIndex = hitNut;
+			wheelObject.audio.PlayOneShot(wrench);
+			CheckCompletion();
+			
+			if (canVib)
+			{
+				Handheld.Vibrate();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index (0 to 4) of the nut whose rect holds the point and whose centre is
+	/// nearest to it, or -1 if no rect holds it. On an exact tie the lower index wins.
+	/// </summary>
+	public virtual int FindNutAt(Vector2 pressPos)
+	{
+		int bestNut = -1;
+		float bestDist = 0.0f;
+		
+		for (int n = 0; n < 5; n++)
+		{
+			Rect nutRect = GetNutton(n);
+			
+			if (nutRect.Contains(pressPos))
+			{
+				Vector2 centre = new Vector2(nutRect.x + nutRect.width/2, nutRect.y + nutRect.height/2);
+				float dist = (centre - pressPos).sqrMagnitude;
+				
+				if (bestNut < 0 || dist < bestDist)
+				{
+					bestNut = n;
+					bestDist = dist;
+				}
+			}
+		}
+		
+		return bestNut;
+	}
+	
+	// Index 0 to 4 maps to nutton1 to nutton5.
+	public virtual Rect GetNutton(int index)
+	{
+		switch (index)
+		{
+			case 0: return nutton1;
+			case 1: return nutton2;
+			case 2: return nutton3;
+			case 3: return nutton4;
+			default: return nutton5;
+		}
+	}
+	
+	// Index 0 to 4 maps to nut1INT to nut5INT.
+	public virtual int GetNutFlag(int index)
+	{
+		switch (index)
+		{
+			case 0: return nut1INT;
+			case 1: return nut2INT;
+			case 2: return nut3INT;
+			case 3: return nut4INT;
+			default: return nut5INT;
+		}
+	}
+	
+	public virtual void SetNutFlag(int index, int value)
+	{
+		switch (index)
+		{
+			case 0: nut1INT = value; break;
+			case 1: nut2INT = value; break;
+			case 2: nut3INT = value; break;
+			case 3: nut4INT = value; break;
+			default: nut5INT = value; break;
+		}
+	}
+	
+	public virtual void ClearNutFlags()
+	{
+		for (int n = 0; n < 5; n++)
+		{
+			SetNutFlag(n, 0);
+		}
+	}
+	
 	public virtual void LateUpdate()
 	{
 		//check if post race or game mode needs to be completed
@@ -615,11 +637,7 @@
 		wheelCompletion = 0;
 		
 		
-		nut1INT = 0;
-		nut2INT = 0;
-		nut3INT = 0;
-		nut4INT = 0;
-		nut5INT = 0;
+		ClearNutFlags();
 		
 		
 		Factors.wheelUP();
